The account tests check coin and box amounts by looking for the expected text anywhere on the screen, so a longer number that begins with the same digits also passes. A player shown 4000 coins satisfies a check for 400, and 30 boxes satisfy a check for 3. The same holds for received-coin alerts whose expected text stops at the amount. These checks should accept only the exact number, in the resume, mail, login reward, purchase and coupon tests, and that strictness should itself be covered by cases. Otherwise a wrong grant can go unnoticed.

The amount checks in these tests are plain substring searches. A line such as Assert.Contains("Text Coin: 400", Host.Screen()) asks only whether those characters occur somewhere in the printed scene. The expected text stops right after the last digit, and nothing says that the number on the screen has to stop there too. The check therefore accepts every amount that begins with the expected digits, which is a different claim from the one the comments next to it make.

Take the login reward, where the comment says 300 + 100 = 400. If the screen prints Text Coin: 400, the check passes, as it should. If it prints Text Coin: 4000, the search still finds Text Coin: 400 at the start of that number and passes as well. An amount with a different beginning, such as 500, already fails, so the hole is limited to longer numbers that share the prefix. It is widest for the single-digit box counts: Text Box: 3 is satisfied by 3 and by anything from 30 to 39, and Text Box: 6 by 60.

The alerts have the same weakness where their expected text ends in the amount. ALERT: You received: Coin x100 appears in both the claim-all mail step and the login reward step, and it would accept Coin x1000. The earlier mail alert is different, because its expected text runs on to Box x2！ and so closes both of its numbers with punctuation. That one is already exact and I leave it as it is, along with the purchase alert that says 60 coins with a full stop after it.

The obvious way to close the gap is to expect a line break after each number. That suits a text that fills its own line, but it does not suit the alerts. The mail alert shows that an amount can be followed by a full-width comma or exclamation mark, and the shorter alerts probably end in similar punctuation. Demanding a line break there would turn a correct screen into a failure. It would also mean stripping carriage returns at every call, which is noise around a simple question.

So I prefer one small helper that takes the expected text and the screen, and requires that the number does not continue. It escapes the text, so that it is matched literally, and follows it with a negative lookahead. The lookahead refuses a digit, and it also refuses a comma or full stop that is directly followed by a digit. A regular expression word boundary is shorter, but it is satisfied between the last 0 of 400 and a comma, so 400,000 would still pass for 400.

With that rule, Text Coin: 4000 fails because a 0 follows the expected text, and Text Coin: 400,000 fails because a comma and a digit follow it. Text Coin: 400 passes at the end of the string or before a carriage return, since neither is a digit. Coin x100 passes when a full-width comma and Box x2 come after it, because the full-width comma is not in the refused set. As the expected text is literal, the expression has no shorter number to fall back on when the lookahead refuses.

There are limits I accept. The rule does not refuse a unit letter or a space used as a group separator, so 400K would still pass for 400. Nothing in these checks suggests that the game prints amounts in that way, and covering it would mean guessing at formats. The rule concerns only the end of the number, because the label, or the x in front of the amount, already fixes where it starts.

Every amount check of this shape has to move together: the two around resume, the coins and boxes after the mail claims, both login reward balances, the balance after the purchase, and the boxes after the coupon. Each keeps its expected text and its place in the sequence, and those that read a saved screen string keep reading that string. Nothing that fails today starts to pass, because the new rule still requires the same text to be present.

The helper needs cases of its own, since a mistake in the lookahead would quietly bring back the loose behaviour and every screen test would stay green. I want accepted cases for the end of the text, for a following line and for the full-width comma, and refused cases for a longer number, a grouped number and a different number. Record.Exception lets one theory cover both outcomes by comparing whether the helper threw with what the case expects.

Those cases work on fixed strings and need no running player. They still share the class's cleanup, which has to cope with a host that was never started; it probably does, but that is worth checking when the theory is run alone. The only new dependency is the standard regular expression namespace. No game behaviour changes: the tests only become stricter about which screens they accept, and a failing check names the expected text inside the pattern.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Audio;
 using Xunit;
@@ -59,6 +60,32 @@
 	/// throws when the scene has none of the type.
 	/// </summary>
 	static T Find<T>() where T : Component { return Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>().First(); }
+
+	/// <summary>
+	/// Looks for a text that ends in a number and requires the number on the screen to end there
+	/// too. A plain Contains would also take 4000 or 400,000 for an expected 400.
+	/// </summary>
+	static void AssertAmount(string text, string screen)
+	{
+		Assert.Matches(Regex.Escape(text) + "(?![.,]?[0-9])", screen);
+	}
+
+	[Theory]
+	// The number may be followed by the end of the text, a new line or the game's full-width
+	// punctuation.
+	[InlineData("Text Coin: 400", "Text Coin: 400", true)]
+	[InlineData("Text Coin: 400", "Text Coin: 400\r\nText Box: 1\r\n", true)]
+	[InlineData("Coin x100", "ALERT: You received: Coin x100，Box x2！", true)]
+	// A longer number with the same first digits is another amount, grouped or not.
+	[InlineData("Text Coin: 400", "Text Coin: 4000\r\n", false)]
+	[InlineData("Text Coin: 400", "Text Coin: 400,000\r\n", false)]
+	[InlineData("Text Box: 3", "Text Box: 30\r\n", false)]
+	[InlineData("Text Coin: 400", "Text Coin: 300\r\n", false)]
+	public void AnAmountMatchesOnlyAsAWholeNumber(string text, string screen, bool accepted)
+	{
+		Exception thrown = Record.Exception(() => AssertAmount(text, screen));
+		Assert.Equal(accepted, thrown == null);
+	}
 
 	[Fact]
 	public void RenameAsksTheCostRefusesBadNamesAndSendsThePoorToTheShop()
@@ -170,9 +197,9 @@
 		string body = "{\"uuid\":\"" + ServerNetworkManager.Instance.AuthKey + "\",\"code\":\"WELCOMECOINS2024\"}";
 		using (HttpClient http = new HttpClient())
 			http.PostAsync(Host.server.Url + "v1/coupon/verify", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-		Assert.Contains("Text Coin: 300", Host.Screen());
+		AssertAmount("Text Coin: 300", Host.Screen());
 		Steps("pause", "resume");
-		Assert.Contains("Text Coin: 800", Host.Screen());
+		AssertAmount("Text Coin: 800", Host.Screen());
 
 		// With a popup open the exit message is ignored; on the main screen it asks, and only OK quits.
 		Steps("UIPopupOption.Open", "OneSDKManager.ExitSDK");
@@ -218,16 +245,16 @@
 		// Claiming adds 300 + 200 = 500 coins and 1 + 2 = 3 boxes. The separators are the
 		// full-width characters the game prints.
 		Assert.Contains("ALERT: You received: Coin x200，Box x2！", screen);
-		Assert.Contains("Text Coin: 500", screen);
-		Assert.Contains("Text Box: 3", screen);
+		AssertAmount("Text Coin: 500", screen);
+		AssertAmount("Text Box: 3", screen);
 		Steps("UIPopupAlert.OnAcceptButton", "UIPopupMailViewer.Close");
 
 		// While unclaimed mail is left, the list button is Claim All. It collects the remaining
 		// 100 coins (600) and then turns into Delete All.
 		Host.Step("UIPopupMail.OnClickBtn");
-		Assert.Contains("ALERT: You received: Coin x100", Host.Screen());
-		Host.Step("UIPopupAlert.OnAcceptButton");
-		Assert.Contains("Text Coin: 600", Host.Screen());
+		AssertAmount("ALERT: You received: Coin x100", Host.Screen());
+		Host.Step("UIPopupAlert.OnAcceptButton");
+		AssertAmount("Text Coin: 600", Host.Screen());
 		Assert.Contains("Text: Delete All", Host.Screen());
 
 		// On a mail already claimed, the viewer button deletes that mail from the list.
@@ -348,10 +375,10 @@
 		Assert.Contains("    Text Name: Coin x100\n    Text Day: Day 1\n", Host.Screen().Replace("\r", ""));
 
 		Host.Step("UIPopupLoginReward.OnClickReward:0");
-		Assert.Contains("ALERT: You received: Coin x100", Host.Screen());
+		AssertAmount("ALERT: You received: Coin x100", Host.Screen());
 		Host.Step("UIPopupAlert.OnAcceptButton");
 		// 300 + 100 = 400. After claiming, the day's mask is shown.
-		Assert.Contains("Text Coin: 400", Host.Screen());
+		AssertAmount("Text Coin: 400", Host.Screen());
 		Assert.True(day1.Find("Mask").gameObject.activeSelf);
 
 		// Tapping a claimed day shows nothing. Day 2 (index 1) is refused, and the coins stay at
@@ -360,7 +387,7 @@
 		Assert.DoesNotContain("ALERT", Host.Screen());
 		Host.Step("UIPopupLoginReward.OnClickReward:1");
 		Assert.Contains("ALERT: You can't claim this reward yet. Keep logging in every day!", Host.Screen());
-		Assert.Contains("Text Coin: 400", Host.Screen());
+		AssertAmount("Text Coin: 400", Host.Screen());
 	}
 
 	[Fact]
@@ -384,7 +411,7 @@
 		Assert.Contains("ALERT: Thank you! You received 60 coins.", Host.Screen());
 		// The purchase adds 300 + 60 = 360 coins. After the alert, status becomes 2 and the reward
 		// popup offers Claim.
-		Assert.Contains("Text Coin: 360", Host.Screen());
+		AssertAmount("Text Coin: 360", Host.Screen());
 		Host.Step("UIPopupAlert.OnAcceptButton");
 		Assert.Equal(2, ServerNetworkManager.Instance.purchaseRewardStatus);
 		Assert.Contains("[UIPopupPurchaseReward]", Host.Screen());
@@ -409,7 +436,7 @@
 		string screen = Host.Screen();
 		// The valid code adds five boxes to the one a new player has (1 + 5 = 6), and the popup
 		// closes.
-		Assert.Contains("Text Box: 6", screen);
+		AssertAmount("Text Box: 6", screen);
 		Assert.DoesNotContain("[UIPopupCoupon]", screen);
 	}
 
